The stun grenade and homemade flashbang always show a hard-coded "Use … : [LMB]" line in the control tips. If a player renames either item through the tooltip rename setting, the first tip line uses the new name but this second line still shows the old one. The fixed use line should show the configured name when there is one, and stay as it is today otherwise.

Right now `ThrowablesControlTips_Postfix` special-cases two items by comparing `itemProperties.itemName` against "Stun grenade" and "Homemade flashbang", ignoring case. For either one it assigns a literal string to `controlTipLines[1]`. The comment there says this happens "whether or not they appear in renameMap". Only the third branch consults `renameMap`. So a rename entry for one of these throwables reaches the first tip line through the other postfix, but never reaches the second line, and the HUD shows two different names for the same item.

I want the fixed text to be built from a name rather than spelled out twice. I'll put the throwables into a small case-insensitive dictionary next to `renameMap`. Each key is an itemName and each value is the name shown when nothing is configured. The postfix looks the held item up there first. If it finds it, it takes the `renameMap` entry when one exists, or the default name when not, and writes "Use {name} : [LMB]". The existing substring-replacement path for other renamed items moves out of its `else` block unchanged. The alternative is to keep the two `Equals` branches and add a `renameMap` lookup inside each. That duplicates the same logic per item, and a third throwable would need a third copy. With a table, the list of fixed-text items and the text format each live in one place.

For the defaults I keep the exact casing of today's literals, not `itemProperties.itemName`. That way the unconfigured output is character-for-character what it is now, even if an item's own casing differs. A rename value that is empty or whitespace falls back to the default name, so the line never becomes "Use  : [LMB]". The dictionary uses `StringComparer.OrdinalIgnoreCase`, which matches the old `Equals(..., OrdinalIgnoreCase)` checks. `renameMap` is already case-insensitive, so a config key typed as "stun grenade" still applies. The comment above the branch has to be rewritten, because its claim about ignoring `renameMap` becomes false. The header comment's "fixed text for two throwables" is still accurate.

Some examples. With no rename entry, a held Stun grenade gives "Use Stun grenade : [LMB]" today and after the change. With "Stun grenade = Flash grenade" in `TooltipItemsToRename`, the current code still writes "Use Stun grenade : [LMB]" on the second line. The new code writes "Use Flash grenade : [LMB]", consistent with the first line. A non-throwable such as a shovel with a rename entry goes through the same `Contains`/`Replace` path as before, with the same result.

A test should pin three things. The unconfigured text of both throwables must be unchanged. A configured rename must appear in the second line for each throwable, including when the config key differs in case. A whitespace-only rename must fall back to the default name. The first-line postfix only touches `controlTipLines[0]`, so it does not interact with this line, and the order of the two postfixes does not matter.

@@ -19,6 +19,16 @@
         /// Keys are the items' itemName values, matched ignoring case; only OnStart fills the map.
         /// </summary>
         private static readonly Dictionary<string, string> renameMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Items whose second tip line is replaced whole. Keys are itemName values, matched ignoring
+        /// case; values are the names shown when renameMap has no entry for the item.
+        /// </summary>
+        private static readonly Dictionary<string, string> fixedUseTipItems = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Stun grenade", "Stun grenade" },
+            { "Homemade flashbang", "Homemade flashbang" }
+        };
 
         [HarmonyPatch(typeof(StartOfRound), nameof(StartOfRound.Start))]
         [HarmonyPostfix]
@@ -76,25 +86,23 @@
             var tip = lines[1];
             if (tip == null) return;
 
-            // For these two items the second tip line is overwritten whole, whether or not they
-            // appear in renameMap.
-            if (itemProperties.itemName.Equals("Stun grenade", StringComparison.OrdinalIgnoreCase))
+            // For these items the second tip line is overwritten whole; the configured name from
+            // renameMap is shown when there is one, otherwise the item's usual name.
+            if (fixedUseTipItems.TryGetValue(itemProperties.itemName, out var defaultName))
             {
-                tip.text = "Use Stun grenade : [LMB]";
+                var shownName = renameMap.TryGetValue(itemProperties.itemName, out var renamed) && !string.IsNullOrWhiteSpace(renamed)
+                    ? renamed
+                    : defaultName;
+                tip.text = $"Use {shownName} : [LMB]";
+                return;
             }
-            else if (itemProperties.itemName.Equals("Homemade flashbang", StringComparison.OrdinalIgnoreCase))
+
+            if (!renameMap.TryGetValue(itemProperties.itemName, out var custom)) return;
+
+            var currentText = tip.text;
+            if (currentText.Contains(itemProperties.itemName, StringComparison.OrdinalIgnoreCase))
             {
-                tip.text = "Use Homemade flashbang : [LMB]";
-            }
-            else
-            {
-                if (!renameMap.TryGetValue(itemProperties.itemName, out var custom)) return;
-
-                var currentText = tip.text;
-                if (currentText.Contains(itemProperties.itemName, StringComparison.OrdinalIgnoreCase))
-                {
-                    tip.text = currentText.Replace(itemProperties.itemName, custom);
-                }
+                tip.text = currentText.Replace(itemProperties.itemName, custom);
             }
         }
     }
